Cancelling a SQL configuration collection does not take effect while a query is running. The summary, inventory or file path query has to finish first, so on a slow server a user who cancels can be left waiting for a long time. Cancelling should end the collection promptly, at whichever query it is on, with the usual cancellation exception and no further progress reports. The query may finish on its own in the background, but a later failure in it should only leave a debug message. Uncancelled runs must give the same results, progress and errors as today.

ReadSqlConfigDataAsync takes a CancellationToken but only looks at it between steps. Each of the three blocks calls ThrowIfCancellationRequested, then awaits _queryExecutor.QueryAsync with a reader, then serializes the result. Once the await has begun, nothing watches the token until the query has come back, its JSON has been built and the next progress value has been reported. The comment above the first block admits this: a running query finishes before cancellation takes effect. Since nearly all the time in this method is probably spent inside those awaits, the checks sit where a user is least likely to be when cancelling.

Take a cancel that arrives two seconds into an inventory query that needs forty. At present the method stays in the await for the other thirty-eight seconds, serializes the inventory, reports 75, and only then throws from the check ahead of the file paths query. The inventory JSON is thrown away with everything else, because the dictionary is never returned. With the new behaviour the wait ends at about two seconds, an OperationCanceledException comes out, and 60 is the last progress value the caller receives.

The most direct cure would be to hand the token to the query, so that the server stops working too. The calls here pass only a reader, and a token would have to travel through the executor and probably into each reader. That is a change to a shared contract, and the executor very likely serves more than this class. What this class owns is how long it waits, so I solve that part here. If the executor later accepts a token, it can be passed inside the three lambdas without disturbing the rest.

The three blocks have the same shape: check, query, serialize. Putting a race against the token into each one by hand would triple some delicate code, so I move the shape into QueryAsJsonAsync. It takes a name, a delegate that starts the query and the token, and returns the indented JSON. It takes a delegate rather than a started task because the check must still come before the query starts; with an already started task, a token cancelled beforehand would still cost a trip to the server. It is generic over the result type, so each reader's result goes to the serializer just as it does now.

The waiting itself lives in WaitForQueryAsync. It registers a callback on the token that completes a TaskCompletionSource, and awaits Task.WhenAny over the query and that signal. If the query comes first it returns, and the caller awaits the query task to get the value. The registration sits in a using block, so a long-lived token does not collect callbacks from finished queries. I create the source with RunContinuationsAsynchronously so that whoever calls Cancel does not end up running the rest of this method on their own thread.

Failures without cancellation need care. If the summary query faults with a SQL exception, WhenAny still reports the query as the finished task, WaitForQueryAsync returns normally, and awaiting the query task rethrows that same exception. So the caller sees what it sees today: 30 reported, then the original error, with no AggregateException around it. WorkloadsCollectionOrchestrator logs unhandled exceptions from CreateManifestEntries, so keeping the type intact matters there. Whether it treats a cancellation separately should be checked, but the cancellation exception already escapes from this method today, only later.

An abandoned query is the other awkward case. It goes on running after the method has thrown, and nobody awaits it any more, so a late fault would become an unobserved task exception. I attach a continuation that runs only on a fault, reads the exception and writes its base message at debug level. One result does change: a query that fails after the cancel used to surface its own error, and now the caller gets the cancellation while the failure goes to the log. I think that is right, since the user has already asked to stop.

Leaving a query behind is acceptable because the executor gives every reader its own connection, according to the file's header comment, so an orphaned query should not collide with a later one. It does keep its connection, and the load on the server, until it finishes. The method's documentation should say so plainly, and the header and the old comment on cancellation must stop claiming that a query is always waited for. There is also a limit: if the executor does blocking work before it returns its task, that stretch still cannot be interrupted. I expect it is truly asynchronous, but that should be confirmed.

If the query and the cancel finish at nearly the same moment, either outcome is sound. When the query wins, its JSON is built, progress moves on, and the next check throws. That is why the check before the config files are created stays: it covers a cancel that lands just after the file paths query completes. The progress values, the order of the queries and the three dictionary keys stay as they are.

Tests should use a fake executor whose tasks the test completes by hand. One should leave the inventory task pending, cancel, and assert that an OperationCanceledException arrives while that task is still incomplete, with 60 as the last progress value and no file paths query started. A second should fault the summary task without cancelling and expect the very same exception. A third should fault an abandoned task after cancellation and look for the debug message. A plain successful run should still return the three keys and report 30, 60, 75, 90 and 100.

@@ -3,7 +3,8 @@
  * (summary, inventory and database file paths) each run through the shared query executor, which
  * gives every reader its own connection. Each result is serialized as indented JSON and stored
  * under a fixed key. The queries run one after another in that order, with progress moving through
- * 30, 60, 75, 90 and 100 and a cancellation check before each step.
+ * 30, 60, 75, 90 and 100 and a cancellation check before each step. Cancelling while a query is
+ * running ends the wait for it; the query itself is left to finish in the background.
  */
 using Collector.Common.Interfaces;
 using Collector.Next;
@@ -51,6 +52,10 @@
             _sqlFilePathsReader = filePathsReader;
         }
 
+        /// <summary>
+        /// Runs the three queries and returns their results as JSON. Cancellation throws without
+        /// waiting for the running query, which keeps its own connection until it finishes.
+        /// </summary>
         public async Task<Dictionary<string, string>> ReadSqlConfigDataAsync(IProgress<double> progress, CancellationToken cancellationToken)
         {
             // 30 is reported before any work starts, so a caller sees progress even if the first
@@ -59,23 +64,20 @@
 
             var configCollection = new Dictionary<string, string>();
 
-            // Cancellation is only checked between steps, and the token is not passed to the
-            // queries, so a running query finishes before cancellation takes effect.
-            cancellationToken.ThrowIfCancellationRequested();
-            var sqlSummaryResult = await _queryExecutor.QueryAsync(_sqlSummaryReader);
-            var summaryJson = JsonConvert.SerializeObject(sqlSummaryResult, Formatting.Indented);
+            // The token is not passed to the queries themselves. Each step stops waiting for its
+            // query as soon as cancellation is requested.
+            var summaryJson = await QueryAsJsonAsync("summary",
+                () => _queryExecutor.QueryAsync(_sqlSummaryReader), cancellationToken);
             
             progress.Report(60);
 
-            cancellationToken.ThrowIfCancellationRequested();
-            var sqlInventoryResult = await _queryExecutor.QueryAsync(_sqlInventoryReader);
-            var inventoryJson = JsonConvert.SerializeObject(sqlInventoryResult, Formatting.Indented);
+            var inventoryJson = await QueryAsJsonAsync("inventory",
+                () => _queryExecutor.QueryAsync(_sqlInventoryReader), cancellationToken);
 
             progress.Report(75);
 
-            cancellationToken.ThrowIfCancellationRequested();
-            var filePathResults = await _queryExecutor.QueryAsync(_sqlFilePathsReader);
-            var filePathResultsJson = JsonConvert.SerializeObject(filePathResults, Formatting.Indented);
+            var filePathResultsJson = await QueryAsJsonAsync("filepaths",
+                () => _queryExecutor.QueryAsync(_sqlFilePathsReader), cancellationToken);
 
             progress.Report(90);
 
@@ -92,5 +94,42 @@
             return configCollection;
         }
 
+        // The query is passed as a delegate so that it is never started once cancellation has
+        // been requested.
+        private async Task<string> QueryAsJsonAsync<T>(string queryName, Func<Task<T>> startQuery, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var queryTask = startQuery();
+            await WaitForQueryAsync(queryName, queryTask, cancellationToken);
+
+            // The task has completed by now; awaiting it rethrows the query's own exception.
+            var result = await queryTask;
+            return JsonConvert.SerializeObject(result, Formatting.Indented);
+        }
+
+        private async Task WaitForQueryAsync(string queryName, Task queryTask, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(queryTask, cancelled.Task);
+                if (finishedTask == queryTask)
+                {
+                    return;
+                }
+            }
+
+            // Nobody awaits the abandoned query any more, so a late failure is observed here.
+            var logPrefix = WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(WaitForQueryAsync), nameof(SqlConfigCollection));
+            _ = queryTask.ContinueWith(
+                task => _logger.Debug(logPrefix + " - Query '" + queryName + "' failed after cancellation - " + task.Exception.GetBaseException().Message),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
     }
 }
